While a span is being aimed, the preview plans it again and again, usually over the same pair of pieces. Each pass asks more than once whether a clicked piece is a rib, works out the same distance several times, reads a rib's shape even when the span is then refused, and formats a new message for every refusal that states a distance, though the numbers have not moved. Make planning a span cheaper for both rib-to-rib and rib-to-keel spans. Every plan, every refusal text and the order in which refusals win must stay as they are.

Planning a span is not only done on a click. The preview also calls KwSpans.Plans with its last argument true, between the pending click and wherever the player now looks, so this code most likely runs every frame while a span is open. The build path runs it once per click and would never notice its cost. The work worth saving is therefore what repeats between frames, and what repeats inside a single pass.

The first repeat is the rib question. Plans asks KwTools.IsRib about the two pieces to decide whether this is a keel run, and then Plan asks again about both. When the first click is on a rib, the short circuit makes that three lookups in all; when only the second one is, it makes four. I expect IsRib to go through the piece's prefab name or a component, neither of which is free in Unity, and two answers are all that either method needs.

The simplest cure is to take both answers once in Plans and hand them on. Plan is public and takes only the clicks and the slant flag, so its signature has to stay. I put its body behind a private method, Join, that receives the two answers, and let Plan ask the questions and forward. With a rib in either click, Plans then costs two lookups. With no rib at all it costs two, as it does today, and goes to KwKeelRun.Plan with the same arguments.

The second repeat is the distance. RibToRib takes offset.magnitude twice in its range test, again in the refusal text, or again for the span, and offset.normalized takes another root inside. An accepted pair pays for four square roots of the same vector. Holding the length in a local brings that to one, and dividing the offset by it is the same division that normalized performs for any vector that is not practically zero. The range test has already refused anything near zero, so the division is safe there.

RibToEnd is different, and I leave offset.normalized alone in it. Its flat stern branch tests only from0, not the minimum span, so nothing in those lines formally rules out a tiny offset if a keel were extremely short. There normalized gives a zero vector, while a bare division would give NaN. One extra root on an accepted span is a fair price for not having to argue about that. What I do hold in a local is ends.Length, which an accepted part-way span reads four times and which may well be computed rather than stored.

The third waste is reading a rib whose shape is never used. RibToEnd calls KwRibs.Of before it knows whether the other piece has a keel end, whether the rib is too far from the tip, or whether it is too near. Only the plan uses family and frame, so the read can wait until every refusal is past. KwRibs.Of is probably a pure read, which still has to be checked; if it is, deferring it cannot be noticed from outside.

I cannot do the same in RibToRib. There the family comparison comes first, so a pair that both differs in shape and stands too far apart is told about the shape. Testing the distance ahead of it would change which message wins. The shape texts also stay built on the spot, as they are now: a short concatenation is not worth extra machinery.

One case in RibToRib does deserve a shortcut: both clicks on the same rib. That is where the look rests just after the first click. Today the rib is read twice, its shape is compared with itself, and the offset comes out as zero, so the span is refused on distance with 0.0 m in the text. A piece has the same shape and height as itself, so no earlier refusal can apply, and I can answer at once with that same text for a distance of zero.

The last waste is the text itself. Two refusals interpolate a distance, which formats floats and allocates a string on every pass. If the player holds the look on a rib that is out of range, neither piece moves and the distance is bit for bit the same, yet the string is made anew and left to the collector. I give each of these two refusals a small holder that keeps its last numbers and last text, and writes again only when a number differs.

The holder compares the exact floats rather than the rounded tenths it prints. Rounding for a key would mean reproducing what the 0.0 format does at a midpoint, and any mismatch would show a slightly wrong number. Exact comparison only misses when something really moved, and a miss costs what every pass costs today. The numbers start as NaN, which equals nothing, so the first call always writes. The one thing the holder does not track is the current culture: if that changed in mid-session, a kept text would hold the old decimal separator until the distance changed, which I accept.

Take two ribs 14 m apart on one keel, past the upper limit. The present lines compute the length for the lower test, for the upper test and for the text, and build a message that ends in 14.0 m, on every pass. The new lines compute it once and build that message on the first pass; later passes return the same string. For two ribs 3 m apart along x, both versions give a span of 3 and a direction of (1, 0, 0), with four roots before and one after.

For a keel 8 m long with the rib 3 m from its tip, from0 is 1 - 3/8, or 0.625, under both versions, and the span is 3 long as long as the post leaves room. With the rib 9 m away, 9 exceeds 8 plus the slack of 0.4, so both versions refuse with 8 m and 9.0 m in the text. The difference is that the rib's shape is no longer read on that path, and the text is reused while both numbers hold.

A wider alternative is to remember the whole result for a pair of clicks and skip planning when they repeat. I decide against it. The clicked point moves with every twitch of the look and feeds the heights, so it would rarely hit, and a rib's shape could change under a remembered answer. Plans also hands its caller a fresh list, and sharing one would let one caller's changes reach another. Keeping only immutable strings, keyed on the very numbers printed in them, has none of these hazards. The holders are static and unlocked, which suits code that reads transforms and so has to run on Unity's main thread.

Tests should pin down the results rather than the speed. Worth covering are the same rib clicked twice, a pair that is too far apart refused twice running with equal text, and then a pair at another distance, to prove the kept text gives way. The keel refusal wants the same with a changed keel length at an unchanged distance, since both numbers are part of the key. A pair that differs in shape and is also too far apart should still name the shapes. KwKeelRun calls RibToRib and RibToEnd directly, and both keep their signatures, so its runs need no change.

@@ -43,18 +43,56 @@
         // How far past a keel's length a rib may stand from its tip.
         private const float StartSlack = 0.4f;
 
+        // The refusals that state a distance. A held look is refused every frame over the same
+        // numbers, so each keeps its last text.
+        private static readonly Refusal Apart = new((apart, _) =>
+            $"Ribs must be {MinSpan} to {MaxSpan} m apart (these are {apart:0.0} m)");
+        private static readonly Refusal OffTip = new((toIt, length) =>
+            $"Stand the rib on that keel end or where it starts, within {length:0} m of its tip (it is {toIt:0.0} m)");
+
+        // A refusal's text, written again only when a number in it changes.
+        private sealed class Refusal
+        {
+            private readonly Func<float, float, string> write;
+
+            // NaN equals nothing, so the first call always writes.
+            private float lastDistance = float.NaN;
+            private float lastLength = float.NaN;
+            private string text;
+
+            public Refusal(Func<float, float, string> write)
+            {
+                this.write = write;
+            }
+
+            public string For(float distance, float length = 0f)
+            {
+                if (distance != lastDistance || length != lastLength)
+                {
+                    text = write(distance, length);
+                    lastDistance = distance;
+                    lastLength = length;
+                }
+                return text;
+            }
+        }
+
         // What a span between those two clicks would be, without building any: a reason it will not be
         // built, or null, and its plans.
         public static string Plans(KwClick a, KwClick b, bool slant, string tool,
             out List<KwPlan> plans, bool preview = false)
         {
             plans = new();
-            if (!KwTools.IsRib(a.Piece) && !KwTools.IsRib(b.Piece))
+            // The preview asks this every frame, so each piece is looked up once and the answer
+            // handed on.
+            var aRib = KwTools.IsRib(a.Piece);
+            var bRib = KwTools.IsRib(b.Piece);
+            if (!aRib && !bRib)
             {
                 // With no rib in either click the spans are keel runs.
                 return KwKeelRun.Plan(a, b, slant, tool, plans, preview);
             }
-            var reason = Plan(a, b, slant, out var plan);
+            var reason = Join(a, aRib, b, bRib, slant, out var plan);
             if (plan != null)
             {
                 plans.Add(plan);
@@ -66,9 +104,14 @@
         // null and its plan.
         public static string Plan(KwClick a, KwClick b, bool slant, out KwPlan plan)
         {
+            return Join(a, KwTools.IsRib(a.Piece), b, KwTools.IsRib(b.Piece), slant, out plan);
+        }
+
+        // The same, once it is known which of the clicks are on ribs.
+        private static string Join(KwClick a, bool aRib, KwClick b, bool bRib, bool slant,
+            out KwPlan plan)
+        {
             plan = null;
-            var aRib = KwTools.IsRib(a.Piece);
-            var bRib = KwTools.IsRib(b.Piece);
             if (aRib && bRib)
             {
                 return RibToRib(a, b, slant, out plan);
@@ -84,6 +127,12 @@
         internal static string RibToRib(KwClick a, KwClick b, bool slant, out KwPlan plan)
         {
             plan = null;
+            // Just after the first click the look still rests on that rib: it is no distance from
+            // itself, and needs no reading to say so.
+            if (a.Piece == b.Piece)
+            {
+                return Apart.For(0f);
+            }
             KwRibs.Of(a.Piece, out var family, out var frame);
             KwRibs.Of(b.Piece, out var otherFamily, out var otherFrame);
             var from = a.Piece.transform.position;
@@ -99,14 +148,16 @@
             }
             // Flattened before measuring, so the span's length and facing are horizontal.
             offset.y = 0f;
-            if (offset.magnitude < MinSpan || offset.magnitude > MaxSpan)
-            {
-                return $"Ribs must be {MinSpan} to {MaxSpan} m apart (these are {offset.magnitude:0.0} m)";
+            var apart = offset.magnitude;
+            if (apart < MinSpan || apart > MaxSpan)
+            {
+                return Apart.For(apart);
             }
             var (heightA, heightB) = Heights(a, b, from.y, slant);
-            // The plan starts at the first rib and faces the second.
-            plan = new(from, offset.normalized,
-                new KwSpan(family, frame, otherFrame, offset.magnitude, "rib", heightA, heightB));
+            // The plan starts at the first rib and faces the second. The distance is at least
+            // MinSpan here, so it is safe to divide by.
+            plan = new(from, offset / apart,
+                new KwSpan(family, frame, otherFrame, apart, "rib", heightA, heightB));
             return null;
         }
 
@@ -115,7 +166,6 @@
         internal static string RibToEnd(KwClick rib, KwClick keel, bool slant, out KwPlan plan)
         {
             plan = null;
-            KwRibs.Of(rib.Piece, out var family, out var frame);
             var ends = KwKeelEnds.Of(keel.Piece);
             if (ends == null)
             {
@@ -125,25 +175,28 @@
             var offset = ends.Tip - from;
             offset.y = 0f;
             var toIt = offset.magnitude;
+            var length = ends.Length;
             // A rib within the slack of the keel's length, or past it, starts the span at the
             // keel's start; else the start share is what is left, e.g. 3 m from an 8 m keel's tip
             // gives 0.625.
-            var from0 = toIt >= ends.Length - StartSlack ? 0f : 1f - toIt / ends.Length;
-            if (toIt > ends.Length + StartSlack)
-            {
-                return $"Stand the rib on that keel end or where it starts, within {ends.Length:0} m of its tip (it is {toIt:0.0} m)";
+            var from0 = toIt >= length - StartSlack ? 0f : 1f - toIt / length;
+            if (toIt > length + StartSlack)
+            {
+                return OffTip.For(toIt, length);
             }
             // A flat stern needs the rib at the keel's start; other ends need at least MinSpan to
             // the tip and the start short of the post's depth.
-            if (ends.End == "transom" ? from0 > 0f : toIt < MinSpan || from0 > 1f - ends.PostDepth / ends.Length)
+            if (ends.End == "transom" ? from0 > 0f : toIt < MinSpan || from0 > 1f - ends.PostDepth / length)
             {
                 return ends.End == "transom"
                     ? "Stand the rib where the flat stern's keel starts"
                     : "That rib stands too near the keel's tip";
             }
+            // Only a span that will stand needs the rib's shape, so it is read after the refusals.
+            KwRibs.Of(rib.Piece, out var family, out var frame);
             var (heightA, heightB) = Heights(rib, keel, from.y, slant);
             plan = new(from, offset.normalized,
-                new KwSpan(family, frame, frame, from0 > 0f ? toIt : ends.Length,
+                new KwSpan(family, frame, frame, from0 > 0f ? toIt : length,
                     ends.TokenFrom(from0), heightA, heightB));
             return null;
         }
